On the employee group settings page a single click in either grid immediately moves the employee to the other side, and nothing remembers the move. After a slip, or after picking several people at once, the user has to find each one in the other grid and click it back. Please let Ctrl+Z take back the last move and Ctrl+Y repeat it, with everything picked in one go counting as one step. Text boxes must keep their own Ctrl+Z. Moves from before a details reload or a click on the group button should no longer be undoable.

Both selection handlers work the same way today. Each walks through e.AddedItems and hands every employee straight to the model, through SelectMitarbeiter in one and UnSelectMitarbeiter in the other. Once the loop ends, the page keeps no trace of what was moved. Picking a row is therefore the whole operation, with no confirmation and no way back except doing the opposite by hand.

That is awkward precisely because the trigger is a selection event. Selecting a row is what people do when they only want to look at it. If several employees arrive in one event, the user has to remember which ones they were before they can put them back. The model already offers both directions, so what is missing is only a memory of the moves and a way to replay them.

I keep two stacks on the page, one for undo and one for redo. Each step holds a list of employees and the direction in which to move them when the step is taken off its stack. Storing the direction of the replay, not of the original move, makes undo and redo the same operation: pop a step, move its people, push the reversed step onto the other stack. One method can serve both keys.

Take one click on employee A in the unselected grid. Under the present lines SelectMitarbeiter receives A and that is all; Ctrl+Z afterwards has no effect in this page's code. Under the new lines SelectMitarbeiter still receives A, and the undo stack then holds one step with Select false and the list A. Ctrl+Z pops it, finds A among the selected employees, calls UnSelectMitarbeiter with A and leaves a step with Select true on the redo stack. Ctrl+Y then moves A across again.

A second example shows the grouping. The user picks A, B and C in one event and then clicks B back. The undo stack holds a step that unselects A, B and C, and above it a step that selects B. The first Ctrl+Z selects B again, and the second one unselects all three. Today the same recovery takes separate clicks on rows that have to be found first.

One detail of selection events matters here. When the model takes a picked row out of its grid, the grid probably raises the event again with only removed items. The present loops simply run zero times in that case. The recording method has to return early on an empty list as well, otherwise each click would leave an empty step behind, and a harmless deselection would wipe the redo steps. A real new move does clear redo, which is what users expect from any editor.

I copy the items into a list before the model is called. The step needs its own list in any case, and it also means the loop no longer depends on the event's collection while the model is changing the tables behind the grids. The order of the calls to the model stays the order of the added items.

Steps can go stale. The page's own reload action is RefreshDetails, and after it the tables probably contain new objects, so EndRefresh drops both stacks for that action once the model has finished. I do not clear on every action, because Export has no reason to cost the user their history, and because the model may save a move through some other action, which would then erase each step just after it was recorded. Whether a move itself ends in RefreshDetails still has to be checked in the model; if it does, that condition needs narrowing.

The group button is the other place where the context may shift. OnMitarbeitergruppe probably leads to editing or choosing groups, and replaying an old move against a different group would be worse than having no undo at all. So the click handler clears the steps as well. Losing history there is a small price if nothing was changed.

As a second line of defence, replaying checks that each employee is still in the table the move would take them from. Those who are not there are left out, and a step with nobody left is discarded in favour of the next older one. This also covers a move the model may have declined: the employee never arrived on the other side, so there is nothing to reverse. The check relies on the model moving the same objects between its tables, which is likely but worth confirming.

For the keys, a handler on the page itself looks like the obvious choice, but I expect it to be unreliable. The clicked row has focus and then vanishes from its grid, and WPF can move focus out to the window in that situation, so the page would never see the key press. I attach to the window's PreviewKeyDown instead. This fits the existing pattern, since the page already wires the shared export button in its Loaded handler and unwires it in OnPageExit.

The window is kept in a field, so that exactly the same window is released on exit. Loaded can fire more than once in WPF, so the handler releases any earlier hook before it attaches a new one. GetWindow may return null in an unusual host, in which case the page works without shortcuts. Keys that come from a TextBoxBase are ignored, so text editing keeps its own undo, and the event is marked handled only if a step was actually replayed. Requiring the modifiers to be exactly Control keeps AltGr and Ctrl+Shift combinations out.

Nothing changes for callers. ModelLohnEinstellungenMain creates the page with its parameterless constructor, and the employee group model refers to it by type through its Parent property; both keep working, because everything I add is private. The XAML handlers keep their names and signatures, so no markup has to change.

A test should pin down that one event with three employees is undone by a single Ctrl+Z and restored by a single Ctrl+Y, that an event with no added items leaves both stacks alone, and that a new move empties redo. It should also show that RefreshDetails clears the history while Export does not, that a step whose employees have all left the expected table is skipped, and that Ctrl+Z in a text box moves nobody. After OnPageExit the window must no longer react on behalf of this page.

@@ -4,7 +4,8 @@
  * parent page's Excel export button: the click is hooked on load, then unhooked and hidden on
  * exit. An export asks for a file name, stores it on the model and then starts the Export action
  * through the parent page. The page's BeginRefresh and EndRefresh overrides pass such actions on
- * to the model.
+ * to the model. Moves between the grids are remembered as steps: Ctrl+Z takes the last one back
+ * and Ctrl+Y repeats it, until the details are reloaded or the group button is clicked.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -12,6 +13,9 @@
 using privoRo.Lohn;
 using Microsoft.Win32;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnEinstellungenPages
@@ -23,6 +27,21 @@
         /// </summary>
         private ModelLohnEinstellungenMitarbeitergruppen _model { get; set; }
 
+        /// <summary>
+        /// Employees that are moved together, and the direction to move them when the step is replayed.
+        /// </summary>
+        private class MoveStep
+        {
+            public bool Select { get; set; }
+            public List<DataLohnBridalorMitarbeitergruppeMitarbeiter> Mitarbeiter { get; set; }
+        }
+
+        private readonly Stack<MoveStep> _undoSteps = new Stack<MoveStep>();
+        private readonly Stack<MoveStep> _redoSteps = new Stack<MoveStep>();
+
+        // Window whose key presses are watched while the page is shown
+        private System.Windows.Window _shortcutWindow;
+
         public PageLohnEinstellungenMitarbeitergruppen()
         {
             _model = new ModelLohnEinstellungenMitarbeitergruppen();
@@ -48,12 +67,21 @@
             ParentPage.ToolbarItems.Reset();
             ParentPage.ToolbarItems.BtnExportExcel.Visibility = System.Windows.Visibility.Visible;
             ParentPage.ToolbarItems.BtnExportExcel.Click += BtnExportExcel_Click;
+
+            // A moved row takes the keyboard focus with it, so the keys are watched on the window.
+            ReleaseShortcuts();
+            _shortcutWindow = System.Windows.Window.GetWindow(this);
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
         }
 
         // XAML Button Click
         private void OnMitarbeitergruppeClick(object sender, System.Windows.RoutedEventArgs e)
         {
             _model.OnMitarbeitergruppe();
+            ClearSteps();
         }
 
         /// <summary>
@@ -62,10 +90,7 @@
         /// </summary>
         private void OnSelectMitarbeiterClick(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            foreach (DataLohnBridalorMitarbeitergruppeMitarbeiter mitarbeiter in e.AddedItems)
-            {
-                _model.SelectMitarbeiter(mitarbeiter);
-            }
+            MoveByUser(e.AddedItems, true);
         }
 
         /// <summary>
@@ -73,9 +98,84 @@
         /// </summary>
         private void OnUnselectMitarbeiterClick(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            foreach (DataLohnBridalorMitarbeitergruppeMitarbeiter mitarbeiter in e.AddedItems)
-            {
-                _model.UnSelectMitarbeiter(mitarbeiter);
+            MoveByUser(e.AddedItems, false);
+        }
+
+        /// <summary>
+        /// Moves the picked employees and records the way back as one step. An event that only
+        /// removes items from the selection records nothing and keeps the redo steps.
+        /// </summary>
+        private void MoveByUser(IList items, bool select)
+        {
+            List<DataLohnBridalorMitarbeitergruppeMitarbeiter> picked = items.Cast<DataLohnBridalorMitarbeitergruppeMitarbeiter>().ToList();
+            if (picked.Count == 0)
+            {
+                return;
+            }
+
+            MoveMitarbeiter(picked, select);
+            _undoSteps.Push(new MoveStep { Select = !select, Mitarbeiter = picked });
+            _redoSteps.Clear();
+        }
+
+        private void MoveMitarbeiter(List<DataLohnBridalorMitarbeitergruppeMitarbeiter> list, bool select)
+        {
+            foreach (DataLohnBridalorMitarbeitergruppeMitarbeiter mitarbeiter in list)
+            {
+                if (select)
+                {
+                    _model.SelectMitarbeiter(mitarbeiter);
+                }
+                else
+                {
+                    _model.UnSelectMitarbeiter(mitarbeiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the newest step that still applies and puts its reverse on the other stack.
+        /// Employees who are no longer in the table they would leave are skipped.
+        /// </summary>
+        private bool Replay(Stack<MoveStep> from, Stack<MoveStep> to)
+        {
+            while (from.Count > 0)
+            {
+                MoveStep step = from.Pop();
+                IEnumerable source = step.Select ? (IEnumerable)_model.TableMitarbeiterNotSelected : _model.TableMitarbeiterSelected;
+                List<DataLohnBridalorMitarbeitergruppeMitarbeiter> present = step.Mitarbeiter.Where(m => source.Cast<object>().Contains(m)).ToList();
+                if (present.Count > 0)
+                {
+                    MoveMitarbeiter(present, step.Select);
+                    to.Push(new MoveStep { Select = !step.Select, Mitarbeiter = present });
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        // Text boxes keep their own Ctrl+Z and Ctrl+Y
+        private void OnWindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Z)
+            {
+                e.Handled = Replay(_undoSteps, _redoSteps);
+            }
+            else if (e.Key == System.Windows.Input.Key.Y)
+            {
+                e.Handled = Replay(_redoSteps, _undoSteps);
             }
         }
 
@@ -119,6 +219,12 @@
         public override void EndRefresh(MyPageBackgroundWorker.eAction action)
         {
             _model.EndRefresh(action);
+
+            // The remembered steps belong to the rows from before the reload.
+            if (action == MyPageBackgroundWorker.eAction.RefreshDetails)
+            {
+                ClearSteps();
+            }
         }
 
         /// <summary>
@@ -129,7 +235,17 @@
         {
             ParentPage.ToolbarItems.BtnExportExcel.Click -= BtnExportExcel_Click;
             ParentPage.ToolbarItems.BtnExportExcel.Visibility = System.Windows.Visibility.Collapsed;
+            ReleaseShortcuts();
             _model.OnPageExit();
+        }
+
+        private void ReleaseShortcuts()
+        {
+            if (_shortcutWindow != null)
+            {
+                _shortcutWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _shortcutWindow = null;
+            }
         }
     }
 }
